Closing the win screen does not end its timeline. If it is closed early, the particle camera comes back, the sounds play and the money arrives over whatever follows. If it is opened again early, steps of the first opening fall into the second. The banner labels for the two languages are also never hidden between openings. Closing or reopening should end the earlier run completely, with every part hidden. Each opening must still credit its win exactly once: if the money step has not been reached, credit it, with its sound, at that moment.

The win screen is a fixed timeline of delayed calls, started by OpenMenu. CloseMenu only switches off the particle camera and the menu's own game object. In Unity that does not touch calls already scheduled with Invoke: they belong to the behaviour and fire on time even while its object is inactive. So closing hides the screen, but the run goes on behind it.

Take a close at 2 s. The timeline puts the particles and the first sound at 3.175 s, the second sound at 3.675 s and the money at 5.25 s. Under the present lines all of these still happen after the close. The particle camera matters most: CloseMenu switches it off separately from the menu object, which suggests it probably sits outside that object, so a late step would bring it back over the table with nothing left to switch it off until the next open or close.

Reopening has the same cause. If OpenMenu runs at 0 s and again at 4 s, both timelines are live. The first one shows the buttons at 6 s, only two seconds into the second run and before its banner at 7 s. The second run shows the earned-money label at 9 s, and the first run hides it at 10 s instead of 14 s. With the new lines the first run ends at 4 s, and the second plays alone, with buttons at 10 s and the label hidden at 14 s.

The direct cure is CancelInvoke without arguments, which drops everything this behaviour has scheduled. I prefer it to a check in every step that the menu is still open. Such a check would not help a reopened menu, where the flag is true again while the old steps are still queued; it would need a run number, and Invoke cannot pass one. Cancelling by name would work, but it repeats the list of steps in a second place that has to be kept in line with the first.

Cancelling alone would introduce a worse fault, though. The money step is not decoration: ShowPlayerMoney is where gameManager.WinAddMoney is called. Today a close at 2 s still pays out at 5.25 s, and a bare CancelInvoke would quietly take that win from the player. So the menu has to know whether the current opening still owes a credit. That is the job of winPending, which is set in OpenMenu and cleared when the credit is made.

EndRun therefore cancels the remaining calls and, if the credit is still owed, makes it on the spot through CreditWin. At a 2 s close the money now arrives at 2 s, and nothing happens at 5.25 s. At a 7 s close the money step has already run, winPending is false, and closing credits nothing more. In the reopening case the first win is credited at 4 s and the second at 9.25 s, so two openings still make two credits, as they do now.

I keep PlayGetMoneySound together with WinAddMoney in CreditWin. The present comment says the label reads PlayerInformation.Money only after both have run, and keeping the pair intact preserves that order in the ordinary run. It also means an early close still gives an audible sign that the money has moved. CreditWin clears the flag before it calls the game manager, so if WinAddMoney ever led back into CloseMenu, the same win could not be paid a second time.

Cancelling also removes the step that hides the earned-money label at 10 s, so closing has to hide that label itself. Rather than treat one label specially, I gather the hiding into HideParts and use it from both OpenMenu and CloseMenu. The two language labels belong there as well: the present opening lines hide win but neither win_cn_UILabel nor win_en_UILabel. One of them is probably switched on by language when the banner appears, so a change of language between two wins would leave both showing.

In OpenMenu the order matters. EndRun comes first, because it may need the flag of the previous opening; only after that is winPending set for the new one. The parts are hidden before the game object is switched on, so nothing left over from the last run is enabled even briefly. The delays are untouched, and the timeline comment stays correct for a run that is left alone.

The game manager opens and closes this menu through OpenMenu and CloseMenu without arguments, and both keep their signatures. A close with no opening before it is safe: there is nothing to cancel and winPending starts false, so no money is credited. What still has to be checked is whether WinAddMoney depends on round state that the game manager resets around the close. Crediting during CloseMenu is earlier than today's delayed credit, so it is probably closer to the state of the round that was won.

A test should pin down the number of credits first: one after an undisturbed run, one after a close at 2 s, one after a close at 7 s, none after a close without an opening, and two after openings at 0 s and 4 s. It should also let time run past 10 s after an early close and assert that the particle camera stays off. A last case should switch the language between two openings and assert that only one banner label is active.

@@ -1,6 +1,9 @@
 /*
  * Plays the win screen as a fixed timeline of delayed calls. OpenMenu hides every part and then
  * reveals them in order, so all the timing lives in its Invoke delays.
+ *
+ * Each opening is one run of that timeline. Closing or reopening the menu ends the run as a whole:
+ * no later step of it fires, and a win that has not been credited yet is credited at once.
  */
 using UnityEngine;
 
@@ -24,13 +27,16 @@
 	[SerializeField]
 	private GameManager gameManager;
 
+	// True from OpenMenu until the win of that opening is credited, so that every opening credits
+	// its win exactly once.
+	private bool winPending;
+
 	public void OpenMenu(){
-		particleCamera.SetActive(false);
-		buttons.SetActive(false);
+		// An earlier run may still be going; its late steps must not fall into this one.
+		EndRun();
+		winPending = true;
+		HideParts();
 		gameObject.SetActive(true);
-		add_playerMoney_UILabel.gameObject.SetActive(false);
-		playerMoney_UILabel.gameObject.SetActive(false);
-		win.SetActive(false);
 		// Timeline: banner at 3 s; particles and first sound at 3.175 s; second sound at 3.675 s;
 		// earned-money label at 5 s; money credited and total shown at 5.25 s; buttons at 6 s;
 		// earned-money label hidden again at 10 s.
@@ -45,8 +51,29 @@
 	}
 
 	public void CloseMenu(){
+		EndRun();
+		HideParts();
+		gameObject.SetActive(false);
+	}
+
+	// Switching the game object off does not stop delayed calls, so they are cancelled here.
+	private void EndRun(){
+		CancelInvoke();
+		// The money step is cancelled with the rest, but the player must still get the win.
+		if(winPending){
+			CreditWin();
+		}
+	}
+
+	private void HideParts(){
 		particleCamera.SetActive(false);
-		gameObject.SetActive(false);
+		buttons.SetActive(false);
+		add_playerMoney_UILabel.gameObject.SetActive(false);
+		playerMoney_UILabel.gameObject.SetActive(false);
+		win.SetActive(false);
+		// Both languages, because the language can change between two openings.
+		win_cn_UILabel.SetActive(false);
+		win_en_UILabel.SetActive(false);
 	}
 
 	private void Button(){
@@ -86,9 +113,8 @@
 	}
 
 	private void ShowPlayerMoney(){
-		// The label reads PlayerInformation.Money only after WinAddMoney and the sound have run.
-		gameManager.WinAddMoney();
-		gameManager.PlayGetMoneySound();
+		// The label reads PlayerInformation.Money only after CreditWin has run.
+		CreditWin();
 		playerMoney_UILabel.gameObject.SetActive(true);
 		TweenScale tweenScale = playerMoney_UILabel.GetComponent<TweenScale>();
 		tweenScale.ResetToBeginning();
@@ -96,6 +122,13 @@
 		playerMoney_UILabel.text = PlayerInformation.Money.ToString();
 	}
 
+	private void CreditWin(){
+		// Cleared first, so that a call back into this menu cannot credit the same win again.
+		winPending = false;
+		gameManager.WinAddMoney();
+		gameManager.PlayGetMoneySound();
+	}
+
 	public void HideAddMoneyUI(){
 		add_playerMoney_UILabel.gameObject.SetActive(false);
 	}
